In the colorimetry grid, the column order is written down twice: once in the list of column names, and again in the order in which each row's values are passed. Only a comment ties the two together. If someone reorders the names and misses the values, a difference appears under the wrong heading with no error at all. We want the column list to be the only place that decides the order, and the repeated formatting of the six values to go. What users see, and how the control is used, must stay exactly the same.

The control shows dL, da, db, dC, dH and dE for each delta that CalculateColorimetricDeltas returns. The names sit in the Columns array and serve as column keys and header texts. The values come from RefreshRows, which passes six formatted strings to Rows.Add by position. Nothing in the code connects the first name with the first argument; the two lists simply happen to agree.

The comment on Columns admits this: it warns that reordering the names means reordering the Rows.Add arguments too. That is the real weakness. A slip there compiles, runs and displays plausible numbers, because every cell is just a short numeric text. A person comparing a batch with its standard has little chance of noticing that the figure under one heading belongs to another.

The second awkwardness is in the same statement. The call ToString(format, CultureInfo.CurrentCulture) is written six times, once per value. The format and the culture are a decision for the whole row, not for one cell, so six copies only offer six chances for one of them to drift. Both problems have one cause: the row is assembled as a flat run of arguments rather than as values that belong to named columns.

I therefore give each column name a constant and use those constants in both places. RefreshRows hands over a dictionary from column name to raw difference, and a small AddRow method walks Columns, looks up each value by name and formats it. The order then lives in Columns alone, and the formatting call stands once. The order in which the dictionary entries are written no longer matters.

The neatest table would pair each name with a function that reads its value from a delta, in one static array. I decide against it because RefreshRows only ever holds the delta through var, and such an array would have to spell out that element type and the type of its properties. Typing the values as IFormattable avoids both. They are probably plain numbers, since they already accept a format and a culture, and numeric types implement that interface with the same result as the direct call.

Another route is to store raw numbers in the cells and let a cell style do the formatting. That would be shorter still, but the cells would then hold numbers where they now hold text, which can alter things such as sorting or copying. I also prefer not to add an empty row and fill its cells by name: Rows.Add would then run before the values are read, and a failure halfway would leave a partly filled row. AddRow prepares all the texts first and calls Rows.Add once, as happens today.

Take Decimals at 2, a culture with a point as separator, and a delta with Delta_L 1.2345 and Delta_E 2.5. The format is F2, so the present lines put 1.23 under dL and 2.50 under dE. The new lines look up the same two values under the same names and format them with the same string and culture, so the cells read 1.23 and 2.50 again.

Now suppose somebody moves dE to the front of Columns and does nothing else. With the present lines the first argument is still Delta_L, so 1.23 appears under dE and every other value shifts out of place as well. With the new lines the first lookup asks for dE and gets 2.50, the second asks for dL and gets 1.23, and each figure stays under its own heading.

Adding a name to Columns without supplying a value also behaves differently. Today the row would be one value short and the last cell would probably just stay empty. After the change the dictionary lookup throws a KeyNotFoundException on the first row, which is the better outcome for a programming mistake. With the six present names this cannot happen, because each has its entry.

The format string moves into AddRow, so it is built once per row instead of once per refresh, and each row needs a small dictionary. For a handful of deltas that cost is negligible, and it keeps everything about turning a value into text in one method. An empty result still yields no rows. The public properties are untouched, so the form that sets Decimals to 2 with a delta, or to 0 with null, needs no change. The comment on Columns becomes false and has to be rewritten, and the header comment should say where the order is decided.

A test should give the control a delta with six clearly different values and read each cell by its column name, not by its index, so that a swapped pair fails. It should also check the header order dL, da, db, dC, dH, dE, since that is what users see now. One run under a culture with a comma separator is worthwhile, because the formatting now passes through IFormattable: 1.2345 with two decimals must read 1,23 there.

@@ -2,8 +2,12 @@
  * Displays the colour differences computed by a DeltaSampleImpl in a read-only grid with six fixed
  * columns, one row per delta it returns. Setting either Decimals or DeltaSampleImpl rebuilds every
  * row through RefreshRows, so the two can be set in either order. Each rebuild clears the grid
- * first, so no stale rows remain, and the grid stays empty while no delta is set.
+ * first, so no stale rows remain, and the grid stays empty while no delta is set. The Columns array
+ * alone decides the column order: each difference is looked up by its column name when a row is
+ * added.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows.Forms;
 using Selratia.Biz.Sample;
@@ -17,11 +21,26 @@
     /// </summary>
     public class ExternalColorimetryControl : UserControl
     {
+        private const string ColumnL = "dL";
+        private const string ColumnA = "da";
+        private const string ColumnB = "db";
+        private const string ColumnC = "dC";
+        private const string ColumnH = "dH";
+        private const string ColumnE = "dE";
+
         /// <summary>
-        /// These names serve as both column keys and header texts; RefreshRows adds cells in this
-        /// same order, so reordering them means reordering the Rows.Add arguments too.
+        /// These names serve as both column keys and header texts, in display order. AddRow looks
+        /// up each value by its name, so every name here needs an entry in RefreshRows.
         /// </summary>
-        private static readonly string[] Columns = { "dL", "da", "db", "dC", "dH", "dE" };
+        private static readonly string[] Columns =
+        {
+            ColumnL,
+            ColumnA,
+            ColumnB,
+            ColumnC,
+            ColumnH,
+            ColumnE
+        };
 
         private readonly DataGridView grid;
         private DeltaSampleImpl deltaSampleImpl;
@@ -81,20 +100,33 @@
                 return;
             }
 
+            // An empty result from CalculateColorimetricDeltas leaves the grid with no rows.
+            foreach (var delta in this.deltaSampleImpl.CalculateColorimetricDeltas())
+            {
+                this.AddRow(new Dictionary<string, IFormattable>
+                {
+                    { ColumnL, delta.Delta_L },
+                    { ColumnA, delta.Delta_a },
+                    { ColumnB, delta.Delta_b },
+                    { ColumnC, delta.Delta_C },
+                    { ColumnH, delta.Delta_H },
+                    { ColumnE, delta.Delta_E }
+                });
+            }
+        }
+
+        /// <summary>
+        /// Adds one row with the given differences, keyed by column name, in the order of Columns.
+        /// </summary>
+        private void AddRow(Dictionary<string, IFormattable> differences)
+        {
             // Builds a fixed-point format, e.g. "F2" for 2 decimals, so 1.2345 shows as 1.23 with
             // the current culture's separator.
             var format = "F" + this.decimals.ToString(CultureInfo.InvariantCulture);
-            // An empty result from CalculateColorimetricDeltas leaves the grid with no rows.
-            foreach (var delta in this.deltaSampleImpl.CalculateColorimetricDeltas())
-            {
-                this.grid.Rows.Add(
-                    delta.Delta_L.ToString(format, CultureInfo.CurrentCulture),
-                    delta.Delta_a.ToString(format, CultureInfo.CurrentCulture),
-                    delta.Delta_b.ToString(format, CultureInfo.CurrentCulture),
-                    delta.Delta_C.ToString(format, CultureInfo.CurrentCulture),
-                    delta.Delta_H.ToString(format, CultureInfo.CurrentCulture),
-                    delta.Delta_E.ToString(format, CultureInfo.CurrentCulture));
-            }
+            var cells = Array.ConvertAll<string, object>(
+                Columns,
+                column => differences[column].ToString(format, CultureInfo.CurrentCulture));
+            this.grid.Rows.Add(cells);
         }
     }
 }
